In auto mode the center frequency offset is never checked again after the carrier reference moves, so reference plus offset can end up outside the center frequency's limits. Bring such an offset back to the nearest limit. An offset still in range must not be touched.

Adjust only acts when CenterFrequencyAuto is off: it derives the offset from the center and the reference, then calls LimitCheck. In auto mode it does nothing. The allowed range is the center's MinValue and MaxValue shifted by the reference, so it slides whenever the reference changes. An offset that was legal against the old reference can therefore become illegal against the new one, and this method lets it stand.

Take a center maximum of 6 GHz, a reference of 1 GHz and an offset of 5 GHz, which sits exactly on the limit. If the reference goes to 2 GHz in auto mode, the offset stays at 5 GHz today and the sum is 7 GHz. With the auto branch clamping, the maximum offset becomes 4 GHz and the offset follows it. An offset of 10 MHz in the same situation is inside the range and stays as it is.

The clamp already exists, so I reuse LimitCheck rather than write the bounds a second time. It writes the value back even when nothing needs correcting, though, and in auto mode the offset is the user's own setting, so I don't want a needless assignment there. An optional argument lets the auto branch skip the write when the offset is in range, both ends included. The default keeps the existing unconditional write for the calls that pass nothing, so manual mode is unaffected. Recomputing the offset from the center in auto mode would be wrong, because in that mode the center is probably derived from the offset.

One consequence is that a clamped offset does not return to its earlier value if the reference later moves back. Whether the center node picks up the corrected offset in the same pass still has to be checked, but if it limits its own result the two should agree. Tests should pin down the auto case above both limits and below them, an offset exactly on a limit, and that an in-range offset sees no assignment in auto mode. The comments describing auto mode and the write-back need to follow.

@@ -2,8 +2,8 @@
  * Keeps CenterFreqOffset equal to Center Frequency minus CarrierRefFreq, and clamps it so that
  * reference plus offset stays within the center frequency's limits. AppCenterFrequencyDepInfo is
  * among the superior names and computes the opposite direction, so in manual mode the two nodes
- * convert between each other. FirstChange only clamps, and in auto mode Adjust leaves the offset
- * untouched.
+ * convert between each other. FirstChange only clamps. In auto mode Adjust leaves an offset that
+ * is in range untouched and clamps one that a new reference has pushed out of range.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
@@ -45,13 +45,18 @@
                 ExternalObject.Value = value;
                 LimitCheck();
             }
+            else// auto
+            {
+                // The allowed range moves with the reference, so the offset may no longer fit.
+                LimitCheck(true);
+            }
         }
         /// <summary>
         /// Shifts the center frequency's bounds by the reference. With a 6 GHz maximum and a 1 GHz
         /// reference, an offset of 7 GHz is clamped to 5 GHz. The value is written back even when
-        /// it is already in range.
+        /// it is already in range, unless onlyWhenOutside is set.
         /// </summary>
-        private void LimitCheck()
+        private void LimitCheck(bool onlyWhenOutside = false)
         {
             var maxValue = _centerFrequency.MaxValue;
             var minValue = _centerFrequency.MinValue;
@@ -59,6 +64,10 @@
             var min = minValue - cf;
             var max = maxValue - cf;
             var externalValue = (double)ExternalObject.Value;
+            if (onlyWhenOutside && externalValue >= min && externalValue <= max)
+            {
+                return;
+            }
             externalValue = externalValue < min ? min : externalValue;
             externalValue = externalValue > max ? max : externalValue;
             ExternalObject.Value = externalValue;
